When the service parameters cannot be read from or written to their XML file, the caller only gets null or false. A missing file, broken XML, a wrong root element and an absent attribute all look the same, so a user with a hand-edited or misplaced file cannot be told what to correct. Let callers also obtain a short readable reason for a failed load or save, naming the root element found or the missing attribute where that is the cause. Existing calls must keep compiling and give the same results, and the file format stays as it is.

LoadFrom has several ways to fail and a single way to say so. It returns null when the root element is not Parameters, when Username, Password or ServiceURL is absent, and when anything inside the try block throws, which covers a file that does not exist, one that is locked and one that does not parse. SaveTo has the same trait on a smaller scale: the exception from doc.Save is swallowed and turned into false.

The information exists at the moment of failure and is then dropped. At each null check the method knows exactly which element or attribute it was looking for, and in the catch blocks the framework has already described the fault. So the need is not for more checking, only for a way to hand out what is already known at each exit.

I keep the two existing signatures and add an overload of each with an out string called problem. The one-argument forms become thin calls to the new ones, so there is one body for loading and one for saving, and the two forms cannot drift apart. Adding an optional parameter instead is not possible with out, and replacing the signature would break every present call. Throwing from LoadFrom would carry a reason too, but it would overturn the null contract that the class states about itself, and callers probably rely on that.

A static property holding the last error is another route, but LoadFrom is static, so two loads running at once could overwrite each other's reason. An enum of causes would suit code that branches on the fault, yet the likely use is to show the text to whoever maintains the file, and an enum would lose the detail in the exception message. A string is enough for now.

For the root element I want more than a remark that Parameters was not found. Element("Parameters") is called on the document, so it fails both when the real element sits under another root and when the root carries a namespace. Holding the loaded document in a local lets the message quote the root's actual name. A file with the root Settings gives null today and nothing else; afterwards it still gives null, with "The root element is 'Settings', not 'Parameters'." as the reason. In the namespace case the printed name includes the namespace in braces, which points straight at the mistake. Root is safe to read there, because XDocument.Load throws on a document without a root element.

For a Parameters element that has Username and Password but no ServiceURL, the present result is null, just as for a missing file. With the overload the result is still null and the reason reads "The ServiceURL attribute is missing." The checks run in the order Username, Password, ServiceURL and stop at the first gap, so a file lacking all three names only Username. Collecting every gap would mean restructuring the method for little gain, as correcting one and trying again leads to the next. An attribute that is present but empty still loads, as it does today, and must not produce a reason; SaveTo itself writes null values as empty strings, so such files are legitimate.

The out value needs a firm rule: null on success, a text on every failure. Setting it to null before the try block satisfies the compiler on all paths and gives the success half of the rule. The four null checks and both catch blocks then each assign it. The catch clauses become catch (Exception ex), which still takes everything the bare form did in practice, and System is already imported. The exception texts come from the framework and may appear in the system's language next to my English ones, which I accept for a diagnostic message.

The comment at the top describes the null and false results, and those statements remain true. It should gain a sentence about the new forms, since otherwise a reader would assume that the reason is still lost.

Tests should pin down the pairing of result and reason. A file with a wrong root, one lacking each attribute in turn, one with malformed XML and a path that does not exist should all give null with a non-empty reason, and the first two kinds should name the element or attribute. A complete file, including one with empty attribute values, should give an object and a null reason. Saving into a directory that does not exist should give false with a reason, and a normal save true with null. Running the same inputs through the one-argument forms confirms that they return the same kind of result as before.

@@ -2,7 +2,8 @@
  * Holds the user name, password and service address and stores them in an XML file as three
  * attributes of a single Parameters element. LoadFrom returns null unless the file parses and all
  * three attributes are present, and any exception also gives null. SaveTo writes null values as
- * empty strings and reports a failed write as false instead of throwing.
+ * empty strings and reports a failed write as false instead of throwing. The overloads with an
+ * out parameter behave the same and also give a readable reason for a failed load or save.
  */
 using System;
 using System.Xml.Linq;
@@ -24,45 +25,78 @@
 
         public static CSApiParameters LoadFrom(string path)
         {
+            string problem;
+            return LoadFrom(path, out problem);
+        }
+
+        // When the result is null, problem says why; after a successful load it is null.
+        public static CSApiParameters LoadFrom(string path, out string problem)
+        {
+            problem = null;
+
             try
             {
                 var reg = new CSApiParameters();
 
+                XDocument doc = XDocument.Load(path);
+
                 // Element("Parameters") looks only at the root, so nesting the element under
                 // another root makes the load fail.
-                XElement regEle = XDocument.Load(path).Element("Parameters");
+                XElement regEle = doc.Element("Parameters");
 
                 if (regEle == null)
+                {
+                    problem = "The root element is '" + doc.Root.Name + "', not 'Parameters'.";
                     return null;
+                }
 
                 XAttribute attr = regEle.Attribute("Username");
                 if (attr == null)
+                {
+                    problem = "The Username attribute is missing.";
                     return null;
+                }
 
                 reg.Username = attr.Value;
 
                 attr = regEle.Attribute("Password");
                 if (attr == null)
+                {
+                    problem = "The Password attribute is missing.";
                     return null;
+                }
 
                 reg.Password = attr.Value;
 
                 attr = regEle.Attribute("ServiceURL");
                 if (attr == null)
+                {
+                    problem = "The ServiceURL attribute is missing.";
                     return null;
+                }
 
                 reg.ServiceURL = attr.Value;
 
                 return reg;
             }
-            catch
+            catch (Exception ex)
             {
+                problem = ex.Message;
                 return null;
             }
         }
 
         public bool SaveTo(string path)
         {
+            string problem;
+            return SaveTo(path, out problem);
+        }
+
+        // When the result is false, problem says why; after a successful write it is null.
+        public bool SaveTo(string path, out string problem)
+        {
+            problem = null;
+
             var doc = new XDocument();
 
             var regEle = new XElement("Parameters",
@@ -75,8 +109,9 @@
                 doc.Save(path);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                problem = ex.Message;
                 return false;
             }
         }
